The shared search cache keeps each ACL restriction in three separate collections: the restriction, the assigned ACL name and the list of keys by age. Each is synchronized only by itself, so a clear that runs while a caller stores or reads an entry can leave the three out of step. Callers should be able to store an entry as a whole, within a given cache limit, and read restriction and ACL name as one pair. Direct use of the collections must keep working.

The three ACL collections are really one cache: aclReadRuleRestr and assignedacl share their keys, and aclReadRuleRestrLRU records the order in which those keys came in. Hashtable.Synchronized and ArrayList.Synchronized protect single calls only. ClearAclInfos already treats the three as a unit and empties them under aclReadRuleRestr.SyncRoot, but storing and reading have no counterpart, so a caller has to make several independent calls, and a clear can fall between any two of them.

Take a caller that stores restriction "r" and ACL name "a" for key "k". It sets aclReadRuleRestr["k"], then another thread runs ClearAclInfos, then the caller sets assignedacl["k"] and appends "k" to the list. Now the name and the list entry exist without a restriction, and the orphan counts against the limit. Reading has the same gap: a check that finds "k", followed by a clear, makes the indexer return null. With AddAclInfo the clear comes wholly before or wholly after the store, so either all three hold "k" or none does. GetAclInfo likewise returns true with "r" and "a", or false with two nulls.

I take the lock ClearAclInfos already uses. A new private lock object would not exclude that method unless it changed too, and the synchronized table locks the same SyncRoot for its own writes, so even direct writes to aclReadRuleRestr wait. The order of locks is also the same as in the clear: the restriction table first, the other two inside it. Replacing the three collections with one table of entry objects would be tidier, but the fields are public, and the tests write aclReadRuleRestr["k"] directly, so they stay as they are.

The limit comes in as an argument, because the cache holds no such number; the Searcher probably knows it. With a limit of 2, storing "a", "b" and "c" leaves "b" and "c" in both tables and in the list. Storing "b" again after that moves it behind "c" and does not list it twice, because the key is taken out of the list before it is appended. That is a linear scan, acceptable since it happens only on a store. Reading does not change the order: the list is documented as oldest first, and I keep that meaning.

A limit of zero or less keeps nothing, and the loop also checks for an empty list so that a negative value ends cleanly. A null key throws from the first table assignment, before the other two are touched. An entry without an ACL name still reads as cached, with null for the name. Code that changes assignedacl or the list directly does not take the shared lock, so the full guarantee holds only once the Searcher goes through the new methods; that move still has to be made separately.

Tests should pin down the pair coming back after a store, a miss after ClearAclInfos, the oldest key leaving all three collections at the limit, a repeated key listed once and as newest, and a limit of zero. The class comment says that readers work without a lock, so it needs to name the exception.

@@ -6,7 +6,9 @@
     /// The caches that every Searcher shares through SearchEngineModule.searchCache, with the
     /// member names and collection types the Searcher uses
     /// (Contains, indexer, Remove, Count on the tables; Add/RemoveAt on the LRU list of ACL keys).
-    /// The tables are synchronized for writers; readers check and read without a lock, as the callers do.
+    /// The tables are synchronized for writers; readers of a table check and read without a lock.
+    /// AddAclInfo and GetAclInfo treat the restriction, ACL name and LRU position of a key as one entry,
+    /// under the same lock as ClearAclInfos.
     /// </summary>
     public partial class SearchCache
     {
@@ -14,7 +16,7 @@
         public readonly Hashtable aclReadRuleRestr = Hashtable.Synchronized(new Hashtable());
         /// <summary>ACL name assigned with the restriction, same keys as aclReadRuleRestr.</summary>
         public readonly Hashtable assignedacl = Hashtable.Synchronized(new Hashtable());
-        /// <summary>Keys of aclReadRuleRestr, oldest first, to drop the oldest entry over the cache limit.</summary>
+        /// <summary>Keys of aclReadRuleRestr, oldest first, to drop the oldest entry over the cache limit (see AddAclInfo).</summary>
         public readonly ArrayList aclReadRuleRestrLRU = ArrayList.Synchronized(new ArrayList());
 
         /// <summary>Repository per repository id.</summary>
@@ -38,6 +40,38 @@
             }
         }
 
+        /// <summary>Stores restriction and ACL name of a key as the newest entry and drops the oldest
+        /// entries over maxEntries (zero or less keeps none).</summary>
+        public void AddAclInfo(object key, object restriction, object acl, int maxEntries)
+        {
+            lock (aclReadRuleRestr.SyncRoot)
+            {
+                aclReadRuleRestr[key] = restriction;
+                assignedacl[key] = acl;
+                aclReadRuleRestrLRU.Remove(key);
+                aclReadRuleRestrLRU.Add(key);
+                while (aclReadRuleRestrLRU.Count > 0 && aclReadRuleRestrLRU.Count > maxEntries)
+                {
+                    object oldest = aclReadRuleRestrLRU[0];
+                    aclReadRuleRestrLRU.RemoveAt(0);
+                    aclReadRuleRestr.Remove(oldest);
+                    assignedacl.Remove(oldest);
+                }
+            }
+        }
+
+        /// <summary>Reads restriction and ACL name of the same entry; false if the key is not cached.</summary>
+        public bool GetAclInfo(object key, out object restriction, out object acl)
+        {
+            lock (aclReadRuleRestr.SyncRoot)
+            {
+                bool cached = aclReadRuleRestr.Contains(key);
+                restriction = cached ? aclReadRuleRestr[key] : null;
+                acl = cached ? assignedacl[key] : null;
+                return cached;
+            }
+        }
+
         public void ClearHierarchyAndRepository()
         {
             repositories.Clear();
